A brush size below one in the settings panel is cut to zero for the stroke, and a size of one gives the round cursor a zero radius. Such tiny brushes should still paint at least one pixel under a visible cursor; larger sizes must behave as now.

GetPreset casts the panel's Size, Softness and Opacity to int, and the cast drops the fraction. UpdateCursor then takes the preset's Size and divides it by two as an integer to get the cursor radius. Both steps round towards zero, and neither has a lower limit, so the small end of the size range collapses. The preset can carry a size of zero, and the cursor can get a radius of zero even when the size itself is still valid.

A panel size of 0.6 becomes a preset Size of 0 and a radius of 0 today. A panel size of 1 keeps Size 1, but 1 / 2 is again 0, so the brush has an extent and its cursor has none. With the limits in place, 0.6 gives Size 1 and radius 1, and 1 gives the same pair. A size of 5 still gives radius 2, and a size of 20 still gives radius 10.

I put the size limit in GetPreset because the cursor already reads its size from there, and the stroke probably takes the same preset, so both agree on the corrected value. That limit alone is not enough, since a size of one still halves to zero, so the radius needs its own. Rounding the radius up would also cure that case, but it would enlarge the cursor for every odd size, which nobody needs here. Refusing to paint with a tiny size would be harsher than painting the smallest mark possible.

Softness and Opacity stay as they are, because zero is a meaningful value for both. A negative size, should the panel ever yield one, also ends up as one. Tests should pin sizes 0, 0.6, 1, 2 and 5, checking both the preset size and the radius. How the cursor class treats a zero radius still has to be checked, but it no longer receives one from this method.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Common.Brush.Models;
 using Common.Core.Interfaces;
@@ -85,15 +86,25 @@
             _model.StartStroke();
         }
 
+        /// <summary>
+        /// The panel's values are cut to whole numbers; a size below one would be cut to nothing,
+        /// so the brush keeps at least one pixel.
+        /// </summary>
         private BrushPresetModel GetPreset()
         {
             var option = _settingsViewModel.SelectedOption ?? _settingsViewModel.GetDefaultSelectedOption();
-            return new BrushPresetModel { Size = (int)option.Size, Softness = (int)option.Softness, Opacity = (int)option.Opacity };
+            return new BrushPresetModel
+            {
+                Size = Math.Max((int)option.Size, 1),
+                Softness = (int)option.Softness,
+                Opacity = (int)option.Opacity
+            };
         }
 
         private void UpdateCursor()
         {
-            _cursor.SetRadius(GetPreset().Size / 2);
+            // Half of a one pixel brush is cut to zero, which would leave the cursor without a circle.
+            _cursor.SetRadius(Math.Max(GetPreset().Size / 2, 1));
             _cursor.SetHotspot(_model.GetCurrentCursorHotspot());
         }
 
